The screenshot-based show transition reports only the moment the screen is fully covered. Callers cannot tell when the cover has faded away and input is unblocked, so they cannot chain work onto that point. It should optionally notify the caller once the fade-out completes.

In the captured variant, `onFinishTransition` runs once, right after the coroutine sets `_EffectAmount` to 1 behind the screenshot. After a second short wait, an EveryUpdate subscription eases the value down with a cosine curve. When `effectAmount` reaches 1, it disposes itself, destroys the screenshot, clears `mainTexture` and disables the texture and the collider. Nothing signals that last step. A caller that wants to act only after the cover is gone, and the collider no longer swallows input, has to guess with its own timer. That timer would have to account for both waits and the frame-by-frame `Time.deltaTime` accumulation.

I could reuse `onFinishTransition` and move it to the end, but that changes what existing callers get. They rely on it firing while the screenshot hides the screen, which is when they swap content. Instead I add a second, optional delegate of the same `OnFinishTransition` type, defaulting to null. I thread it through `StartCoroutine` into `InternalShowCapturedTransition`. Existing two-argument calls keep compiling and behave exactly as now. The only places touched are the public signature and its doc, the coroutine start, signature and doc, and the end of the ease-out branch.

The new callback runs after the subscription has disposed itself and after the texture and collider are disabled. That follows the pattern in `ShowTransition`, so the callback may safely start another transition. If a new show or captured show starts before the fade-out ends, the shared `disposableShowTransition` is disposed and the earlier end callback never fires. That matches how the plain show's callback already behaves. A null delegate is simply skipped. A test should pin two things: the end callback fires exactly once, after `boxCollider.enabled` is false; and the full-cover callback still fires first.

For example, with an interval of 0.5, the full-cover callback fires after the first 0.01-second wait, both now and later. Today, nothing happens when `timeShowTransition` reaches 0.5 beyond the cleanup. With the change, `onFinishEaseOut` fires in that same frame. With an interval of 0, the first frame of the subscription gives `effectAmount` 1, and the end callback fires on that frame.

@@ -181,7 +181,9 @@
     /// <summary>
     /// 画面を開くトランジション（スクリーンショットのテクスチャを使う）
     /// </summary>
-    public void ShowCapturedTransition(float interval, OnFinishTransition onFinishTransition)
+    /// <param name="onFinishTransition">Called once the screenshot fully covers the screen.</param>
+    /// <param name="onFinishEaseOut">Called once the cover has faded out and the collider is disabled.</param>
+    public void ShowCapturedTransition(float interval, OnFinishTransition onFinishTransition, OnFinishTransition onFinishEaseOut = null)
     {
         if (null == textureTarget)
         {
@@ -204,7 +206,7 @@
 
         textureTarget.mainTexture = Util.TakeScreenShot(Camera.main);
 
-        StartCoroutine(InternalShowCapturedTransition(interval, onFinishTransition));
+        StartCoroutine(InternalShowCapturedTransition(interval, onFinishTransition, onFinishEaseOut));
     }
 
      /// <summary>
@@ -213,7 +215,8 @@
     /// <returns>The show captured transition.</returns>
     /// <param name="interval">Interval.</param>
     /// <param name="onFinishTransition">On finish transition.</param>
-    private IEnumerator InternalShowCapturedTransition(float interval, OnFinishTransition onFinishTransition)
+    /// <param name="onFinishEaseOut">On finish ease out.</param>
+    private IEnumerator InternalShowCapturedTransition(float interval, OnFinishTransition onFinishTransition, OnFinishTransition onFinishEaseOut)
     {
         if (null != this.disposableShowTransition)
         {
@@ -258,6 +261,12 @@
 
                     textureTarget.enabled = false;
                     boxCollider.enabled = false;
+
+                    // Runs after cleanup, so the callback may start another transition.
+                    if (null != onFinishEaseOut)
+                    {
+                        onFinishEaseOut();
+                    }
                 }
             }); 
     }
